When a weapon part has several locators of the same kind, such as locator_Grip_01 and locator_Grip_02, only the last one can ever be used, so every grip lands on the same spot. A part whose name ends in a number should attach to the locator with the same number when there is one. Parts or locators without a matching number should attach as they do today.

EnumerateLocators keys each locator by the second underscore-separated token of its name and nothing else, so locator_Grip_01 and locator_Grip_02 both write to the key "Grip" and the later one wins. FindLocator then asks the map only for the other part's name, from which a purely numeric last token has already been skipped. The number is therefore lost on both sides, and a part with two grips can offer only one place to put them.

Take a part whose children are enumerated as locator_Grip_01 and then locator_Grip_02. Today Rifle_Grip_01 and Rifle_Grip_02 both look up "Grip" and both get locator_Grip_02. With the new lookup, the map also holds "Grip_1" and "Grip_2", so Rifle_Grip_01 gets locator_Grip_01 and Rifle_Grip_02 still gets locator_Grip_02. Rifle_Grip_03 finds no "Grip_3" and falls back to "Grip", which is locator_Grip_02 as before.

I keep the plain key exactly as it is and add a second, numbered one to the same dictionary. Turning the map into lists of transforms would also keep every locator, but it would then need a rule for handing them out and some memory of which are taken. The numbers in the names already say which belongs where. The two sorts of key cannot collide: a plain key comes from splitting on underscores and so never contains one, while a numbered key always does. One helper, NumberedKey, builds the key for locators and parts alike, so the two sides cannot drift apart. It parses the token as an integer, so "2" and "02" count as the same number, and it hands back the plain key when the name has no numeric ending.

The fallback matters because a number on a part may well mean a variant rather than a position. If there is only one locator for a kind, in a single enumeration, its plain entry and any numbered entry point to the same transform, so the result does not change whatever number the part carries. The result differs only where several locators share a kind and one of them carries the part's number. That includes a later enumeration with another prefix: it can replace the plain entry while an earlier numbered one remains, and the numbered one is then preferred. MetaWeaponRoot calls FindParent with a GameObject and the instances, and that call needs no change. The numbered preference applies within one candidate part's own map; it does not compare candidates with each other.

A test should pin down the two-grip case in both directions, a part numbered 2 against a locator numbered 02, and the fallback for an unmatched number. It should also check that an unnumbered Rifle_Grip still receives the last grip locator, and that a lone locator_Barrel still accepts Rifle_Barrel_02.

@@ -32,10 +32,17 @@
             if (pieces.Length > 1 && pieces[0].Contains(locatorPrefix))
             {
                 locatorMap[pieces[1]] = tf;
+
+                //  Keep numbered locators of the same kind apart, "locator_Grip_02" is also "Grip_2"
+                locatorMap[NumberedKey(pieces[1], tf.name)] = tf;
             }
         }
     }
 
+    /// <summary>
+    /// Prefers the locator that carries the same number as the part, so "Rifle_Grip_02" goes to
+    /// "locator_Grip_02". Otherwise any locator for the part name will do.
+    /// </summary>
     private Transform FindLocator(GameObject part)
     {
         Transform tf = null;
@@ -44,10 +51,30 @@
         if(mwp != null)
         {
             string partName = mwp.PartName();
-            locatorMap.TryGetValue(partName, out tf);
+            if (!locatorMap.TryGetValue(NumberedKey(partName, part.name), out tf))
+            {
+                locatorMap.TryGetValue(partName, out tf);
+            }
         }
 
         return tf;
+    }
+
+    /// <summary>
+    /// Appends the number that ends objectName to the key, without leading zeros. Returns the key
+    /// unchanged when the last token is not a number.
+    /// </summary>
+    private static string NumberedKey(string key, string objectName)
+    {
+        string[] pieces = objectName.Split(new char[] { '_' });
+
+        int number = 0;
+        if (pieces.Length > 1 && int.TryParse(pieces[pieces.Length - 1], out number))
+        {
+            return key + "_" + number;
+        }
+
+        return key;
     }
 
     /// <summary>
